News values are stored exactly as they arrive. A publication name made only of spaces counts as a real value and suppresses the site default, and "Subscription " with a trailing space is not recognised as subscription access. Genres, stock tickers and keywords keep empty and repeated entries.

Ignore surrounding whitespace in the text and access tags, and treat blank text as missing. The three comma lists should come out without empty entries or case-insensitive repeats, in their original order, separated by a comma and a space. A list with no entries should use the site default. Site defaults and publication dates stay as they are.

The news tags that override SetValue all decide whether a value is present with string.IsNullOrEmpty(value). That test only catches null and the zero-length string. Everything else counts as real content and, except for the access tag, goes into the SitemapItemNews property character for character, so the quality of the sitemap depends entirely on how tidy the source text happens to be.

The file imports System.Data.SqlClient, so the values probably come from database columns. Fixed-width character columns pad their content with spaces, and an unfilled one can yield nothing but spaces. I can't confirm the column types from this code, but the rule should cope with padding whatever its source.

The publication name shows the problem best. The comment there promises that a missing value falls back to the name on SiteMap.This, so that every item carries a name. With an input of three spaces, IsNullOrEmpty is false and PublicationName becomes those three spaces. Once the value is trimmed, the same input has length zero and takes the fallback branch, which is what the comment intends.

The access tag fails differently. It lowercases the value and compares it with "subscription" and "registration". For "Subscription " the lowercased text still ends in a space, so neither comparison matches and the item gets -1, the code for unrecognised text. Trimmed first, it equals "subscription" and Access becomes 0. "Registration" with stray padding likewise gives 1 instead of -1, while "free" still gives -1.

Genres, stock tickers and keywords need more than a trim because each one holds several entries in a single string. Take genres of "Blog,,blog, Opinion ". Today that whole string is stored, with an empty entry, a repeat and a trailing space. I want it stored as "Blog, Opinion". The entries keep their order, and the first spelling of a repeated entry wins.

A list can also be non-empty text that contains no entries. For ", ," a plain trim leaves ", ,", which would still count as a value. Splitting, dropping blank parts and joining what remains gives an empty string, so the list falls back to the site default like any other missing value. That is why the presence test has to look at the cleaned result and not at the incoming value.

I put the cleaning in one small static class, NewsTagText, with CleanText for single values and CleanList for comma lists. Both return an empty string when nothing usable is left and never return null. Each tag class can then test text.Length > 0 and store text, and null input needs no separate handling there.

The other obvious route is a common base class that owns the whole copy-or-default decision. It would remove some repetition, but each text tag reads one property from SitemapNews and writes one on SitemapItemNews, so every such subclass would still need its own pair of accessors. That is a larger restructuring than the problem needs. Keeping the branches where they are also means the default on SiteMap.This is only read when it is needed, so a good value does not start depending on that instance being a SitemapNews.

I also considered passing the default into the helper as a second argument, which would shorten the callers. The argument would be evaluated on every call, though, and the cast of SiteMap.This to SitemapNews would then matter even for items that supply their own value. Leaving the fallback in the else branch avoids that new failure.

The title gets CleanText and not CleanList, because a comma in a headline is punctuation. " Rain expected, wind later " becomes "Rain expected, wind later", with the inner text untouched. The name and language get the same treatment. I leave runs of spaces inside a value alone, since collapsing them would alter wording that someone may have chosen.

Joining with a comma and a space means a compact list such as "rain,wind" comes out as "rain, wind". The entries are the same and only the spacing differs, but it is a visible change in the stored text, so it belongs in the request. A list already written as "rain, wind" passes through identically. Repeats are found by ordinal comparison ignoring case, so the result does not depend on the machine's culture. A linear search over the collected entries is fine for lists that should be this short.

Some things stay deliberately as they are. The defaults from SiteMap.This are copied without cleaning, because they are site settings and not item data. The access comparison keeps using ToLower, since its handling of case is not part of this problem. The publication date relies on the inherited SetValue, and how dates are parsed is a separate question.

Callers should need no adjustment. The sitemap creates each of these classes with a parameterless constructor and adds it to its list of value seters, and both the constructors and the SetValue signatures remain. The header comment and the notes beside the affected tags do need new wording, because "non-empty", "without splitting or checking" and "raw string" would no longer describe what happens.

Tests should cover a spaces-only name taking the default, a padded name being trimmed, and a title keeping its comma. For access they should pin 0 for "Subscription ", 1 for " registration" and -1 for both "free" and blank text. For each list tag they should check that "A,,a, B" gives "A, B", that ", ," yields the site default, and that a default with untidy spacing is still copied exactly as it stands.

@@ -1,16 +1,71 @@
 /*
  * Fills the news fields of a sitemap item from tag text, with one small class per tag that passes
- * its tag name to the TagValueSeter base constructor. Most overrides copy a non-empty value into
- * the matching SitemapItemNews property. On a null or empty value they copy the same property from
- * SiteMap.This, which must then be a SitemapNews. The access tag is turned into a number instead,
- * and the publication date tag uses the inherited SetValue. Each override shown returns true. The
+ * its tag name to the TagValueSeter base constructor. Most overrides trim the value and copy it
+ * into the matching SitemapItemNews property. Genres, stock tickers and keywords are comma lists,
+ * which also lose their empty and repeated entries. When nothing is left of a value, they copy the
+ * same property, as it stands, from SiteMap.This, which must then be a SitemapNews. The access tag
+ * is turned into a number instead, with -1 for blank or unknown text, and the publication date tag
+ * uses the inherited SetValue. Each override shown returns true. The
  * item must be a SitemapItemNews, or the as-cast yields null and the assignment throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace BrareDor
 {
+    /// <summary>
+    /// Cleans the text of the news tags before it is stored. Both public methods return an empty
+    /// string, never null, when nothing usable is left, so the caller can use its default.
+    /// </summary>
+    internal static class NewsTagText
+    {
+        private const char ListSeparator = ',';
+        private const string ListJoiner = ", ";
+
+        /// <summary>
+        /// Removes the white space around a single value. Inner white space is kept.
+        /// </summary>
+        public static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims the entries of a comma list and drops the empty and repeated ones. The order is
+        /// kept, and the first spelling of a repeated entry wins.
+        /// </summary>
+        public static string CleanList(string value)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in CleanText(value).Split(ListSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !ContainsEntry(entries, entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return string.Join(ListJoiner, entries.ToArray());
+        }
+
+        private static bool ContainsEntry(List<string> entries, string entry)
+        {
+            foreach (string known in entries)
+            {
+                if (string.Equals(known, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     internal class NewsNameValueSeter : TagValueSeter
     {
         public NewsNameValueSeter()
@@ -20,11 +75,12 @@
 
         public override bool SetValue(SiteMapItem item, string value)
         {
-            // A null or empty value falls back to the publication name held on the SiteMap.This
+            // A null or blank value falls back to the publication name held on the SiteMap.This
             // instance, so every item carries a name.
-            if (!string.IsNullOrEmpty(value))
-            {
-                (item as SitemapItemNews).PublicationName = value;
+            string text = NewsTagText.CleanText(value);
+            if (text.Length > 0)
+            {
+                (item as SitemapItemNews).PublicationName = text;
             }
             else
             {
@@ -45,9 +101,10 @@
         public override bool SetValue(SiteMapItem item, string value)
         {
             // Same fallback rule as the name tag, applied to the language.
-            if (!string.IsNullOrEmpty(value))
-            {
-                (item as SitemapItemNews).PublicationLanguage = value;
+            string text = NewsTagText.CleanText(value);
+            if (text.Length > 0)
+            {
+                (item as SitemapItemNews).PublicationLanguage = text;
             }
             else
             {
@@ -66,10 +123,12 @@
 
         public override bool SetValue(SiteMapItem item, string value)
         {
-            // Genres are stored as one string without splitting or checking.
-            if (!string.IsNullOrEmpty(value))
-            {
-                (item as SitemapItemNews).Genres = value;
+            // Genres are stored as one cleaned comma list. The names themselves are not checked
+            // against any set of known genres.
+            string genres = NewsTagText.CleanList(value);
+            if (genres.Length > 0)
+            {
+                (item as SitemapItemNews).Genres = genres;
             }
             else
             {
@@ -89,15 +148,17 @@
         public override bool SetValue(SiteMapItem item, string value)
         {
             SitemapItemNews tem = item as SitemapItemNews;
-            if (!string.IsNullOrEmpty(value))
-            {
-                // The match ignores case, so "Subscription" and "SUBSCRIPTION" both give 0,
-                // "Registration" gives 1, and any other text such as "free" gives -1.
-                if (value.ToLower() == "subscription")
+            string access = NewsTagText.CleanText(value);
+            if (access.Length > 0)
+            {
+                // The match ignores case and surrounding white space, so "Subscription " and
+                // "SUBSCRIPTION" both give 0, "Registration" gives 1, and any other text such as
+                // "free" gives -1.
+                if (access.ToLower() == "subscription")
                 {
                     tem.Access = 0;
                 }
-                else if (value.ToLower() == "registration")
+                else if (access.ToLower() == "registration")
                 {
                     tem.Access = 1;
                 }
@@ -125,9 +186,11 @@
 
         public override bool SetValue(SiteMapItem item, string value)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                (item as SitemapItemNews).NewsTitle = value;
+            // A title may contain commas, so it is trimmed but never treated as a list.
+            string text = NewsTagText.CleanText(value);
+            if (text.Length > 0)
+            {
+                (item as SitemapItemNews).NewsTitle = text;
             }
             else
             {
@@ -158,10 +221,12 @@
 
         public override bool SetValue(SiteMapItem item, string value)
         {
-            // Tickers are stored as the raw string, with the SiteMap.This value used when empty.
-            if (!string.IsNullOrEmpty(value))
-            {
-                (item as SitemapItemNews).StockTickers = value;
+            // Tickers are stored as one cleaned comma list, with the SiteMap.This value used when
+            // no entry is left.
+            string tickers = NewsTagText.CleanList(value);
+            if (tickers.Length > 0)
+            {
+                (item as SitemapItemNews).StockTickers = tickers;
             }
             else
             {
@@ -180,10 +245,11 @@
 
         public override bool SetValue(SiteMapItem item, string value)
         {
-            // Keywords follow the same copy-or-default rule as the other text tags.
-            if (!string.IsNullOrEmpty(value))
-            {
-                (item as SitemapItemNews).Keywords = value;
+            // Keywords follow the same clean-or-default rule as the other comma lists.
+            string keywords = NewsTagText.CleanList(value);
+            if (keywords.Length > 0)
+            {
+                (item as SitemapItemNews).Keywords = keywords;
             }
             else
             {
